The year-keyed lookups in these application tests are each checked from one side only, so a lookup that ignores its year or base argument could still pass. The area-915 years and bases are seeded with only one base per year, so nothing shows that a year shared by two bases comes back once, or that a same-year base with no agendamento stays out. Entity years are checked only for the base that has agendamentos. The portal órgão filter is read only for 2024. The wanted outcome is that each of these is also pinned from the other side.

These tests seed rows with fixed high ids, call a repository from its Construtor factory, and assert on the result. Several of the calls take a year or a base name: ListarAnosSituacoesEmergencia and ListarSituacoesEmergencia(area, ano) for the emergency areas, ListarAnosFiltroEntidade for the default-entity bases, and ListarOrgaoFiltro(banco, ano) for the portal. In each test the seed data leaves one of the things the key is supposed to separate untested.

In the area-915 test there are two bases, 91501 for 2022 and 91502 for 2024, and only 91502 is linked through TRABALHO and CONFIG_TRABALHO_AGENDAMENTO to an agendamento of 2024. The years assertion expects exactly 2024 then 2022. With one base per year, that says nothing about duplicates: a year query that forgot DISTINCT would return the same two values. The base listing for 915 and 2024 is a Single on 91502, but 91502 is also the only base of that year at all. So a query that simply filtered DBDESTINO by area and year, ignoring the agendamento chain, would pass too.

I add a third base, 91503, of area 915 and year 2024, with a different owner name and no trabalho. With it, the years call must still give [2024, 2022]. A query that did not collapse years per base would give [2024, 2024, 2022] and fail the sequence equality. The existing Single over ListarSituacoesEmergencia(915, 2024), followed by the check that the id is 91502, now really proves the agendamento join. A query based only on DBDESTINO would return two rows, and Single would throw. I do not need a new assertion for the listing. The existing one gets sharper because the data around it changes, and I reword its comment so it names 91503 as the base left out. The cleanup's DBDESTINO delete must list 91503 as well. Otherwise the next run's RegistraBase would collide on the id and the area would keep a stray base.

I considered instead linking 91501 to an agendamento of 2022 to show the 2022 listing filling up. That would turn the existing Assert.Empty for 2022 into a different expectation. I am not loosening any check, so I keep 2022 as it is and put the extra base in 2024.

In the default-entity test, base A owns trabalho 91601, which is scheduled in agendamento 91601 (2023) and 91602 (2024). Base B has neither a trabalho nor an ENTIDADE row. Only A's years are asserted, ["2024", "2023"], and the comment says 2023 comes from the agendamento links of A's trabalho. What is never shown is that the link stays with A. A query that joined agendamentos without restricting them to the given base's trabalho would give B the year 2023 as well. So I assert that ListarAnosFiltroEntidade("DW_AG_T916_B") is exactly ["2024"], the year B was registered with in DBDESTINO. Agendamento 91602 is also of 2024, so it could not reveal a leak by itself. 91601's 2023 is the one that would.

The portal test inserts three órgãos: 9171 (2024, level 1), 9172 (2024, level 2) and 9173 (2023, level 1). It reads ListarOrgaoFiltro(banco, 2024) and expects "Todos" first, 9171 present, and 9172 and 9173 absent. That covers both exclusions only for 2024. If the year parameter were ignored and only the level were filtered, 9173 would show up in the 2024 list and the test would catch it. But nothing checks that 2023 brings 9173 in. A query that hard-coded the latest year, or read the year from the base instead of the argument, would still pass.

So I also call ListarOrgaoFiltro(banco, 2023). I expect "Todos" first, since the synthetic option is probably prepended regardless of year. I expect 9173 present with its name "ORG 917 de 2023", and 9171 and 9172 absent because they are of 2024. To cover the level filter in 2023 too, I seed one more órgão, 9174, of 2023 at level 2. It must be absent from the 2023 list, and it is also absent from the 2024 list for both reasons. The cleanup delete for LC_Dim_Orgao has to include 9174. The base DW_LC131_LC_0 is reused across runs, so a leftover row would show up in every later run.

I use Contains for 9173 rather than Single, matching how 9171 is checked for 2024. The existing test never committed to the órgão query returning each code once, and I do not want to add that claim alongside the year check.

For a concrete picture of the portal case: with the current lines, the 2023 list is never read, so a repository that always returned the 2024 level-1 órgãos would produce "Todos" plus 9171 for any year and still pass. With the new lines, the 2023 call would have to give "Todos" first, include 9173, and nothing among 9171, 9172 or 9174. The hypothetical repository above fails on the missing 9173 and on the unexpected 9171.

For the area case, under the current seed the years call sees DBDESTINO years {2022, 2024} and agendamento year 2024. With the new base, DBDESTINO has 2024 twice. The expected sequence is still { 2024, 2022 }, so a correct DISTINCT, descending query keeps passing and a non-distinct one now fails.

None of the other tests change. TermosUso, the situation list and the default-entity flag handling are not keyed by year, and their assertions stay as they are. The class summary and the file header still describe the tests accurately: every new row uses a fixed high id in the same ranges and is deleted in the same finally blocks.

@@ -128,17 +128,20 @@
             var app = PublicacoesAplicacaoConstrutor.SituacoesEmergenciaRepositorioADO();
             try
             {
-                // Two bases of area 915, for 2022 and 2024. Only 91502 is reached through TRABALHO
-                // and CONFIG_TRABALHO_AGENDAMENTO from an agendamento of 2024.
+                // Three bases of area 915, one for 2022 and two for 2024. Only 91502 is reached
+                // through TRABALHO and CONFIG_TRABALHO_AGENDAMENTO from an agendamento of 2024;
+                // 91503 shares that year but has no trabalho at all.
                 Ambiente.RegistraBase(91501, "DW_T915_2022", "Dono 915", 915, 2022);
                 Ambiente.RegistraBase(91502, "DW_T915_2024", "Dono 915", 915, 2024);
+                Ambiente.RegistraBase(91503, "DW_T915_2024_B", "Dono 915 B", 915, 2024);
                 Ambiente.Sql("INSERT INTO AGENDAMENTO (ID_AGENDAMENTO, EXERCICO_ANO) VALUES (91501, 2024)");
                 Ambiente.Sql("INSERT INTO TRABALHO (ID_TRABALHO, ID_DBDESTINO) VALUES (91501, 91502)");
                 Ambiente.Sql("INSERT INTO CONFIG_TRABALHO_AGENDAMENTO (ID_AGENDAMENTO, ID_TRABALHO) VALUES (91501, 91501)");
 
-                // Years come newest first and include 2022, which has no agendamento. The base
-                // listing for 915 and 2024 returns just the base reached through the agendamento
-                // chain, and 2022 returns none.
+                // Years come newest first, each once although two bases share 2024, and include
+                // 2022, which has no agendamento. The base listing for 915 and 2024 returns just
+                // the base reached through the agendamento chain, leaving 91503 out of the Single,
+                // and 2022 returns none.
                 Assert.Equal(new[] { 2024, 2022 }, app.ListarAnosSituacoesEmergencia(915).Select(u => u.anoVigencia));
                 var base_ = Assert.Single(app.ListarSituacoesEmergencia(915, 2024));
                 Assert.Equal(91502, base_.idEntidade);
@@ -153,7 +156,7 @@
                 Ambiente.Sql("DELETE FROM CONFIG_TRABALHO_AGENDAMENTO WHERE ID_AGENDAMENTO = 91501");
                 Ambiente.Sql("DELETE FROM TRABALHO WHERE ID_TRABALHO = 91501");
                 Ambiente.Sql("DELETE FROM AGENDAMENTO WHERE ID_AGENDAMENTO = 91501");
-                Ambiente.Sql("DELETE FROM DBDESTINO WHERE ID_DBDESTINO IN (91501, 91502)");
+                Ambiente.Sql("DELETE FROM DBDESTINO WHERE ID_DBDESTINO IN (91501, 91502, 91503)");
             }
         }
 
@@ -203,6 +206,9 @@
                 // Years come back as strings, newest first. 2023 exists only through the
                 // agendamento links of A's trabalho, not in DBDESTINO.
                 Assert.Equal(new[] { "2024", "2023" }, app.ListarAnosFiltroEntidade("DW_AG_T916_A").Select(e => e.filtroAnoEntidade));
+                // B has no trabalho of its own, so A's 2023 agendamento must not leak into its
+                // years: only the year B was registered with in DBDESTINO comes back.
+                Assert.Equal(new[] { "2024" }, app.ListarAnosFiltroEntidade("DW_AG_T916_B").Select(e => e.filtroAnoEntidade));
                 Assert.Equal("Dono 916 A", app.ListarPorId("91601").nmEntidadePadrao);
             }
             finally
@@ -241,6 +247,7 @@
                 Ambiente.Sql("INSERT INTO LC_Dim_Orgao (id_Orgao, ds_OrgaoAbreviado, dt_Ano, nr_Nivel) VALUES (9171, 'ORG 917', 2024, 1)", banco);
                 Ambiente.Sql("INSERT INTO LC_Dim_Orgao (id_Orgao, ds_OrgaoAbreviado, dt_Ano, nr_Nivel) VALUES (9172, 'ORG 917 nivel 2', 2024, 2)", banco);
                 Ambiente.Sql("INSERT INTO LC_Dim_Orgao (id_Orgao, ds_OrgaoAbreviado, dt_Ano, nr_Nivel) VALUES (9173, 'ORG 917 de 2023', 2023, 1)", banco);
+                Ambiente.Sql("INSERT INTO LC_Dim_Orgao (id_Orgao, ds_OrgaoAbreviado, dt_Ano, nr_Nivel) VALUES (9174, 'ORG 917 nivel 2 de 2023', 2023, 2)", banco);
 
                 // ListarUmaInstancia must equal the DS_INSTANCIA a bare SELECT returns first,
                 // whether that is the test's row or one that was already there.
@@ -258,6 +265,15 @@
                 Assert.Equal("Todos", orgaos[0].filtroOrgao);
                 Assert.Contains(orgaos, o => o.filtroOrgaoCodigo == "9171" && o.filtroOrgao == "ORG 917");
                 Assert.DoesNotContain(orgaos, o => o.filtroOrgaoCodigo == "9172" || o.filtroOrgaoCodigo == "9173");
+                // 9174 is of 2023 and level 2, so the 2024 list leaves it out on both counts.
+                Assert.DoesNotContain(orgaos, o => o.filtroOrgaoCodigo == "9174");
+
+                // The same filter for 2023 turns the picture around: 9173 is the level-1 orgão of
+                // that year, 9171 and 9172 belong to 2024, and 9174 is level 2.
+                var orgaos2023 = app.ListarOrgaoFiltro(banco, 2023).ToList();
+                Assert.Equal("Todos", orgaos2023[0].filtroOrgao);
+                Assert.Contains(orgaos2023, o => o.filtroOrgaoCodigo == "9173" && o.filtroOrgao == "ORG 917 de 2023");
+                Assert.DoesNotContain(orgaos2023, o => o.filtroOrgaoCodigo == "9171" || o.filtroOrgaoCodigo == "9172" || o.filtroOrgaoCodigo == "9174");
             }
             finally
             {
@@ -265,7 +281,7 @@
                 if (linhaPortal) Ambiente.Sql("DELETE FROM PARAMETRIZACOES_PORTAL WHERE DS_INSTANCIA = 'INSTANCIA917'");
                 Ambiente.Sql("DELETE FROM LC_Dim_UnidadeGestora WHERE cdUnidadeGestora IN (917, 918)", banco);
                 Ambiente.Sql("DELETE FROM LC_Dim_ProcessoLicitatorio WHERE id_UnidadeGestora = 917", banco);
-                Ambiente.Sql("DELETE FROM LC_Dim_Orgao WHERE id_Orgao IN (9171, 9172, 9173)", banco);
+                Ambiente.Sql("DELETE FROM LC_Dim_Orgao WHERE id_Orgao IN (9171, 9172, 9173, 9174)", banco);
             }
         }
     }
